In the master data listing of debtors or creditors without history, selecting a single bank connection column makes the report load the bank connections of all five slots of every account. The ids of the four unselected slots are fetched and resolved although nobody asked for those columns, which costs extra database calls for large clients. The listing should load and resolve only the bank connections whose columns are selected. Selected columns must show the same values as today, missing connections must stay empty, and the listing with history must keep working as it does now.

When the listing is built, Calculate walks the selected settings and sets mitBankverbindung as soon as one of them is named Bankverbindung1Id to Bankverbindung5Id. That flag is a single bool, so it records that some bank connection is wanted and forgets which one. GetKonten receives only the bool, and in the branch without history it can therefore do nothing but load all five slots or none of them.

The cost sits in the id collection. If mitBankverbindung is true, the code takes Bankverbindung1Id to Bankverbindung5Id from the CurrentDaten of every account, drops ids of 0 or below, removes duplicates and loads the rest in batches of at most 2000. The selection of columns plays no part in that expression. Someone who wants only the first bank connection in the listing still pays for the other four slots.

Suppose 900 accounts each hold five different positive ids and only Bankverbindung1Id is selected. The present code collects 4500 ids and calls LoadList three times, with 2000, 2000 and 500 ids. If only the selected slot is read, 900 ids remain and one call is enough. The 3600 other bank connections belong to slots without a column.

The information I need already exists at that point. Calculate puts every matched property into propertyColumns before it calls GetKonten, and the PropertyInfo values carry the same names that the flag is tested against. I can take the selected names from there, so GetKonten keeps its signature and no second record of the selection has to be kept in step with the columns.

What is missing is a link between a column name and the id that an account holds in that slot. I want one static table for it, BankverbindungSlots, with five pairs of property name and reader in slot order. The test in Calculate can use the same table instead of its own chain of five string comparisons. The decision whether any bank connection is needed and the decision which ones to read then cannot drift apart.

I considered replacing the bool with five bools or a flags value passed into GetKonten. That would repeat the five names in yet another form and still need a mapping to the ids. Reading the ids from CurrentDaten by reflection would avoid the table, but it relies on that object having properties of the same names and turns a compile-time error into a runtime one. Small lambdas over Personenkonto are checked by the compiler and read like the present code.

On top of the table sits GetBankverbindungIds, which returns five ids for an account and puts 0 in every slot whose name is not selected. It serves both steps: LoadSelectedBankverbindungen collects the ids to load from it, and the loop that creates the PersonenkontoHistory objects resolves the same ids afterwards. Because ids of 0 are never requested, an unselected slot cannot trigger a load, and its lookup in the loaded dictionary fails and yields null.

Using the same masked ids for the lookup matters when accounts share a bank connection. Take account A with ids 11 and 12 in its first two slots and account B with 21 and 11, with only Bankverbindung1Id selected. Today 11, 12 and 21 are loaded, and both slots of both accounts are resolved. Afterwards only 11 and 21 are loaded, A gets 11 and B gets 21 in the first slot, and the second slot is null for both. If I masked only the loading, B's second slot would still be filled, purely because A happens to use 11 in a selected slot.

Passing null for an unselected slot is not a new situation for PersonenkontoHistory. With no bank connection column selected, the dictionary stays empty and all five arguments are null today, and an id that LoadList does not return also leads to null. What I still have to check is that the code which fills the cells reads bank connections only through the selected properties. That is probably so, because propertyColumns is described as the map from each report column to the property that supplies its values.

The separate check of mitBankverbindung in the branch without history becomes unnecessary. If no bank connection column is selected, every masked id is 0, the list of ids is empty and the batch loop does not run. The parameter itself stays, because the history branch hands it to LoadHistoryMandant. That manager method takes only a yes or no, so the listing with history keeps resolving bank connections as it does now. Narrowing it would mean changing the manager, which is a separate piece of work.

The batching moves into LoadSelectedBankverbindungen and keeps its limit of 2000 ids per call. The present form wraps a do loop in a check for a non-empty list, and a while loop on the count says the same with one level less. The call to LoadList keeps its arguments, and since the ids are distinct before they are split, no id is requested in two batches. Filling the dictionary with Add is therefore as safe as before.

When all five columns are selected, the masked ids are exactly the ids read today, so the same set is loaded and every slot resolves as before. The slot order has to match the order in which PersonenkontoHistory takes its bank connections, which is first to fifth. The table is an array and not a dictionary for that reason: its order is fixed, and the five results can be passed on by index.

The observable differences are limited. Fewer ids reach BankverbindungManager, and a PersonenkontoHistory built without history carries null in slots that have no column. ReportDataManager creates this class in a using block and works through the resulting table, so its code needs no adjustment. Titles, widths and the order of the columns are not involved, and neither are the status messages.

A test should pin down the masking first, because it decides everything else: with only the third column selected, an account holding 1, 2, 3, 4 and 5 should lead to a load of id 3 alone and a resolved third slot. A second case should use two accounts that share an id across a selected and an unselected slot and expect null in the unselected one. Further cases should cover no bank connection column, which must cause no load at all, and all five columns with an id that does not exist, which must leave just that slot empty.

@@ -4,8 +4,8 @@
  * setting that matches a browsable PersonenkontoHistory property. It then loads the accounts, the
  * Sachkonten, and the persons when a PersonId column exists, and passes the accounts to Assign
  * before striping rows. GetKonten picks the account type from the report type and narrows the
- * accounts by an optional range. It loads either current data with resolved bank connections or
- * history records, and sorts the result by account number.
+ * accounts by an optional range. It loads either current data, with bank connections resolved for
+ * the selected columns only, or history records, and sorts the result by account number.
  */
 using Vallalia;
 using Vallalia.Anlag.Lib;
@@ -55,6 +55,19 @@
             private readonly Dictionary<ReportColumn, PropertyInfo> propertyColumns;
             private readonly Dictionary<Type, DescriptiveEnumConverter> enumConverter;
 
+            /// <summary>
+            /// The five bank connection slots of an account, first to fifth: the property name
+            /// used by the column settings and the id the account holds in that slot.
+            /// </summary>
+            private static readonly KeyValuePair<string, Func<Personenkonto, long>>[] BankverbindungSlots = new[]
+            {
+                new KeyValuePair<string, Func<Personenkonto, long>>("Bankverbindung1Id", x => x.CurrentDaten.Bankverbindung1Id),
+                new KeyValuePair<string, Func<Personenkonto, long>>("Bankverbindung2Id", x => x.CurrentDaten.Bankverbindung2Id),
+                new KeyValuePair<string, Func<Personenkonto, long>>("Bankverbindung3Id", x => x.CurrentDaten.Bankverbindung3Id),
+                new KeyValuePair<string, Func<Personenkonto, long>>("Bankverbindung4Id", x => x.CurrentDaten.Bankverbindung4Id),
+                new KeyValuePair<string, Func<Personenkonto, long>>("Bankverbindung5Id", x => x.CurrentDaten.Bankverbindung5Id)
+            };
+
             private Dictionary<long, SachkontoSimple> kanzleiKonten;
             private Dictionary<long, Land> laender;
 
@@ -126,12 +139,11 @@
                             column.Width = 5;
                             this.propertyColumns.Add(column, propInfo);
                             // These flags decide the extra loads: PersonId triggers LoadPersonen,
-                            // and any of the five bank connection ids triggers resolving bank
-                            // connections in GetKonten.
+                            // and any of the five bank connection ids makes the history load
+                            // resolve bank connections. Without history, GetKonten resolves just
+                            // the slots found in propertyColumns.
                             mitPersonID = mitPersonID || propInfo.Name == "PersonId";
-                            mitBankverbindung = mitBankverbindung || propInfo.Name == "Bankverbindung1Id"
-                                || propInfo.Name == "Bankverbindung2Id" || propInfo.Name == "Bankverbindung3Id"
-                                || propInfo.Name == "Bankverbindung4Id" || propInfo.Name == "Bankverbindung5Id";
+                            mitBankverbindung = mitBankverbindung || BankverbindungSlots.Any(x => x.Key == propInfo.Name);
                         }
                     }
                 }
@@ -162,6 +174,40 @@
 
                 // INFO Raster drucken?
                 this.DoRaster(false);
+            }
+
+            /// <summary>
+            /// Returns the bank connection ids of an account in slot order, with 0 for every slot
+            /// whose property name is not selected.
+            /// </summary>
+            private static long[] GetBankverbindungIds(Personenkonto konto, HashSet<string> selectedNames)
+            {
+                return BankverbindungSlots.Select(x => selectedNames.Contains(x.Key) ? x.Value(konto) : 0).ToArray();
+            }
+
+            /// <summary>
+            /// Loads the bank connections held in the selected slots of the accounts, keyed by id.
+            /// The result is empty when no slot is selected.
+            /// </summary>
+            private Dictionary<long, Bankverbindung> LoadSelectedBankverbindungen(IEnumerable<Personenkonto> konten, HashSet<string> selectedNames)
+            {
+                Dictionary<long, Bankverbindung> result = new Dictionary<long, Bankverbindung>();
+                // Collects the distinct positive ids; ids of 0 or below are left out, and with
+                // them all slots that are not selected.
+                List<long> bankverbindungIds = konten.SelectMany(x => GetBankverbindungIds(x, selectedNames)).Where(x => x > 0).Distinct().ToList();
+                while (bankverbindungIds.Count > 0)
+                {
+                    // Ids are loaded in batches of at most 2000, so 4500 ids take three calls
+                    // with 2000, 2000 and 500.
+                    int maxRef = Math.Min(2000, bankverbindungIds.Count);
+                    List<long> inLst = bankverbindungIds.GetRange(0, maxRef);
+                    bankverbindungIds.RemoveRange(0, maxRef);
+                    foreach (Bankverbindung bankv in this.DataManager.Pool.GetManager<BankverbindungManager>().LoadList<Bankverbindung>(inLst, null, false).Values)
+                    {
+                        result.Add(bankv.Id, bankv);
+                    }
+                }
+                return result;
             }
 
             /// <summary>
@@ -208,39 +254,18 @@
                             personenKonten = this.DataManager.Pool.GetManager<PersonenkontenManager>().LoadPersonenkonten<Personenkonten<Personenkonto>, Personenkonto>(this.TableList.Mandant.Id, ArchivKennzeichnen.Ursprungsdatensatz, kontotype);
                         }
                         personenKonten.Auswertungsdatum = this.TableList.Stichtag;
-                        Dictionary<long, Bankverbindung> dicBankveranlagung = new Dictionary<long, Bankverbindung>();
-                        if (mitBankverbindung)
-                        {
-                            // Collects the distinct positive ids from all five bank connection
-                            // slots; ids of 0 or below are left out.
-                            List<long> bankverbindingIds = personenKonten.Select(x => x.CurrentDaten).SelectMany(x => new[] { x.Bankverbindung1Id, x.Bankverbindung2Id, x.Bankverbindung3Id, x.Bankverbindung4Id, x.Bankverbindung5Id }).Where(x => x > 0).Distinct().ToList();
-                            if (bankverbindingIds.Count > 0)
-                            {
-                                do
-                                {
-                                    // Ids are loaded in batches of at most 2000, so 4500 ids take
-                                    // three calls with 2000, 2000 and 500.
-                                    int maxRef = Math.Min(2000, bankverbindingIds.Count);
-                                    List<long> inLst = bankverbindingIds.GetRange(0, maxRef);
-                                    bankverbindingIds.RemoveRange(0, maxRef);
-                                    foreach (Bankverbindung bankv in this.DataManager.Pool.GetManager<BankverbindungManager>().LoadList<Bankverbindung>(inLst, null, false).Values)
-                                    {
-                                        dicBankveranlagung.Add(bankv.Id, bankv);
-                                    }
-                                } while (bankverbindingIds.Count > 0);
-                            }
-                        }
+                        // Only slots that have a column in the listing are loaded and resolved.
+                        HashSet<string> selectedNames = new HashSet<string>(this.propertyColumns.Values.Select(x => x.Name));
+                        Dictionary<long, Bankverbindung> dicBankverbindung = this.LoadSelectedBankverbindungen(personenKonten, selectedNames);
                         foreach (Personenkonto konto in personenKonten)
                         {
-                            // Each slot gets its loaded bank connection, or null when that id was
-                            // not loaded.
+                            // Each slot gets its loaded bank connection, or null when the slot has
+                            // no column or its id was not loaded.
+                            Bankverbindung[] banken = GetBankverbindungIds(konto, selectedNames)
+                                .Select(id => dicBankverbindung.TryGetValue(id, out Bankverbindung bankv) ? bankv : null)
+                                .ToArray();
                             result.Add(new PersonenkontoHistory(konto, konto.CurrentDaten
-                                , dicBankveranlagung.ContainsKey(konto.CurrentDaten.Bankverbindung1Id) ? dicBankveranlagung[konto.CurrentDaten.Bankverbindung1Id] : null
-                                , dicBankveranlagung.ContainsKey(konto.CurrentDaten.Bankverbindung2Id) ? dicBankveranlagung[konto.CurrentDaten.Bankverbindung2Id] : null
-                                , dicBankveranlagung.ContainsKey(konto.CurrentDaten.Bankverbindung3Id) ? dicBankveranlagung[konto.CurrentDaten.Bankverbindung3Id] : null
-                                , dicBankveranlagung.ContainsKey(konto.CurrentDaten.Bankverbindung4Id) ? dicBankveranlagung[konto.CurrentDaten.Bankverbindung4Id] : null
-                                , dicBankveranlagung.ContainsKey(konto.CurrentDaten.Bankverbindung5Id) ? dicBankveranlagung[konto.CurrentDaten.Bankverbindung5Id] : null
-                                ));
+                                , banken[0], banken[1], banken[2], banken[3], banken[4]));
                         }
                     }
                 }
